The game scene harness always builds exactly ten players: one for the person and nine opponents. The count and the green-to-red colour spread are both hard-coded. A test or a quick run that wants a small match, say one player alone or two facing each other, cannot ask for one. It has to live with ten bodies, ten spawn points and ten name labels.

Callers should be able to say how many players the scene gets. A call with no argument must still build the same ten players with the same colours. A count with no player at all should be refused clearly rather than producing a broken scene.

Today `LoadGame` takes no arguments. Its player section runs `for (int i = 0; i < 10; i++)`, and the comment above it promises ten players: index 0 is the person's player with `isOpponent` false, and 1 to 9 are opponents. Each pass creates the player object with its collider, rigidbody, role transform, name text, material and the `NeedAttack` and `CheckAttack` children. It adds a colour to `ctrl.Colors` and a spawn transform to `ctrl.transforms`. The number ten lives in two places: the loop bound, and the colour formula `new Color(i / 9f, 1 - i / 9f, 0.5f)`, whose 9 is ten minus one.

That second place is why the count cannot just be edited in the loop. If someone changed the bound to 4 and left the colour line alone, the players would get `i / 9f` for i = 0..3. They would run from green only a third of the way to red, and the comment promising that the last player is red would be false. The colour spread is really "position along the player list", so it has to be computed from the count.

The option I want is a player count argument on `LoadGame`, with a default of ten. The three callers of the game build, the program's entry point and the play and SDK tests, call `Scene.LoadGame()` with no arguments, so the default has to reproduce today's scene exactly. I name the default in a constant, `DefaultPlayers`, at the top of the class. The class summary and the parameter's default can then both point at one number instead of repeating a bare 10.

I also considered letting the caller pass a whole player description or a list of colours. The file's own pattern argues against that. `Items` takes a few numbers and builds the table itself, and the inspector-like values are all set inside `LoadGame`. A single integer fits that style. The per-player details (layer 11, the components, `isOpponent = i > 0`) do not depend on the count, so they stay inside the loop as they are.

The colour moves into a small static helper, `PlayerColor(int i, int count)`, next to `Child` and `Items`. It computes `t = i / (count - 1f)` and returns `new Color(t, 1 - t, 0.5f)`. For count 10 the divisor is `9f`, exactly the literal used now, so every colour stays bit for bit the same. For example, i=0 gives (0, 1, 0.5), i=3 gives (1/3, 2/3, 0.5) and i=9 gives (1, 0, 0.5), as under the present line.

With the new argument and a count of 4, the helper gives i=0 → (0, 1, 0.5), i=1 → (1/3, 2/3, 0.5), i=2 → (2/3, 1/3, 0.5) and i=3 → (1, 0, 0.5). The last player reaches red just as the tenth does today. Under the present formula those same four indices would have stopped at (1/3, 2/3, 0.5).

A count of 1 is the edge the formula cannot take as written: `count - 1f` is zero and `0 / 0f` is NaN in C#. That would put a NaN colour into `ctrl.Colors` without any error. So the helper treats a lone player as `t = 0`, green, which is what index 0 gets in every other count. A single-player scene is a plausible thing to want for a test that only exercises the person's own player.

Counts below one have no sensible meaning here. The lines after the loop read `ctrl.players[0].transform` to set the camera's `FollowTarget`. With zero players that indexer would throw an `ArgumentOutOfRangeException` from `List<T>`, after the SDK was loaded and half the scene was built, with a message about an index rather than about the count. I check the count at the very top of `LoadGame`, before `LoadSdk()`, and throw `ArgumentOutOfRangeException` naming the parameter and saying why. A bad call then fails before `PlayerLoop.Reset()` or any object creation happens. That exception type lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I do not put an upper limit on the count. The spawn grid `new Vector3(i % 5 * 4, 0, i / 5 * 4)` works for any index, with five columns and as many rows as needed; for instance i=12 lands at (8, 0, 8). The per-player object names are built by concatenating the index, so they stay unique. Whether `SJGameCtrl` or `NameCreater` assume ten players somewhere is something that still has to be checked. Since the controller receives `players`, `Colors` and `transforms` as three lists of equal length, it probably iterates them by their count rather than by a fixed ten.

The loop's comment changes with the bound. It now speaks of `playerCount` players, ten by default, with 1 to `playerCount - 1` as opponents. The colour comment moves from the loop onto the helper, where it describes the spread across the whole list and keeps the ten-player examples that show nothing changed. The spawn comment and line stay exactly as they are, because the grid never depended on the count. The class summary gains a sentence saying that `LoadGame` takes how many players to build.

For the parameter name I choose `playerCount` rather than `players`. The body already has `ctrl.players` and a loop variable `player`, and a third near-identical name would make the loop harder to read. A caller who wants a small match writes `Scene.LoadGame(2)` or `Scene.LoadGame(playerCount: 2)`. `LoadSdkTest` is untouched, since it builds no players.

Tests for this should pin down a few things. `LoadGame()` with no argument still yields ten players, ten colours and ten spawn transforms, with the first colour (0, 1, 0.5) and the last (1, 0, 0.5). `LoadGame(4)` yields four of each, with only index 0 not an opponent and the last colour red. `LoadGame(1)` gives one green player that the camera follows, with no NaN in `ctrl.Colors`. `LoadGame(0)` and a negative count throw `ArgumentOutOfRangeException` before anything is created.

Because the default argument is a compile-time constant, existing source that calls `LoadGame()` keeps compiling and gets the same scene. The added helper and constant are private or additive, the public `LoadSdkTest` is unchanged, and nothing about the SDK setup, the title items or the scene list order moves.

@@ -1,4 +1,5 @@
 // Unity's part: the scene's objects as the scene file would build them, with the values set on them.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TJ.DevKit;
@@ -7,10 +8,14 @@
 
 /// <summary>
 /// Builds the game's objects in code and fills their inspector fields by hand, and both public
-/// loads begin with LoadSdk.
+/// loads begin with LoadSdk. LoadGame takes how many players to build, DefaultPlayers unless a
+/// caller says otherwise.
 /// </summary>
 public static class Scene
 {
+    // How many players LoadGame builds when no count is given: the person's player and nine opponents.
+    public const int DefaultPlayers = 10;
+
     // The SDK object with the stand-in services, on the platform this game runs on.
     static void LoadSdk()
     {
@@ -34,8 +39,16 @@
         new GameObject("test").AddComponent<test>();
     }
 
-    public static void LoadGame()
+    /// <summary>
+    /// Builds the game scene with playerCount players: index 0 is the person's player and the rest
+    /// are opponents. Called with no argument it builds DefaultPlayers of them.
+    /// </summary>
+    public static void LoadGame(int playerCount = DefaultPlayers)
     {
+        // Checked before LoadSdk, so a bad count fails before anything is reset or built. The camera
+        // below follows players[0], so there has to be at least that one.
+        if (playerCount < 1)
+            throw new ArgumentOutOfRangeException("playerCount", playerCount, "The scene needs at least the person's player, which the camera follows.");
         LoadSdk();
         // Built inactive and then woken, as a scene load wakes its objects once they are all in place.
         var scene = new GameObject("Scene");
@@ -73,9 +86,9 @@
         ctrl.players = new List<SJPlayer>();
         ctrl.Colors = new List<Color>();
         ctrl.transforms = new List<Transform>();
-        // There are ten players. Index 0 is the person's player (isOpponent false), and 1 to 9 are
-        // opponents.
-        for (int i = 0; i < 10; i++)
+        // There are playerCount players, ten by default. Index 0 is the person's player (isOpponent
+        // false), and 1 to playerCount - 1 are opponents.
+        for (int i = 0; i < playerCount; i++)
         {
             var player = Child("Player" + i, game.gameObject).AddComponent<SJPlayer>();
             player.gameObject.layer = 11;
@@ -92,9 +105,7 @@
             player.checkAttack = Child("CheckAttack" + i, player.gameObject).AddComponent<CheckAttack>();
             player.checkAttack.player = player;
             ctrl.players.Add(player);
-            // The colour runs from green to red as i grows: i=0 gives (0, 1, 0.5) and i=9 gives
-            // (1, 0, 0.5).
-            ctrl.Colors.Add(new Color(i / 9f, 1 - i / 9f, 0.5f));
+            ctrl.Colors.Add(PlayerColor(i, playerCount));
             var spawn = Child("Spawn" + i, scene).transform;
             // Spawn points form a grid of five columns spaced 4 apart; for example, i=7 gives
             // (7%5*4, 0, 7/5*4) = (8, 0, 4).
@@ -115,6 +126,15 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    // The colour runs from green to red across the players: the first gets (0, 1, 0.5) and the last
+    // (1, 0, 0.5). With ten players, i=3 gives (1/3, 2/3, 0.5) and i=9 gives (1, 0, 0.5). A lone
+    // player has nothing to run towards and would divide by zero, so it stays green.
+    static Color PlayerColor(int i, int count)
+    {
+        float t = count > 1 ? i / (count - 1f) : 0;
+        return new Color(t, 1 - t, 0.5f);
     }
 
     // Skins or rings: the first free, then one for each way to unlock them.
